Several failures around trailing stops and the bulk refresh of commission conversion rates leave no trace. If the trailing-stop timer run throws, the exception vanishes. If a tick has no price on the side an order needs, or a whole batch of buffered ticks is unusable, the stop simply does not move. A failed refresh of all orders' conversion rates is also silent. Support cannot tell these cases from a quiet market. Each should leave a debug log entry, naming the order where one is involved. Trading behaviour, timing and existing log texts must stay as they are.

The timer callback is the worst of these spots. Its body sits in a try whose catch block is empty, and the finally block then restarts the timer whenever buffered ticks remain. If something throws while the buffers are being walked, the run breaks off, the buffers survive, and the next run probably meets the same failure. From outside, that is a position whose stop has stopped following the price, with nothing in the log to explain it.

A concrete way into that state is visible in the loop. It reads order.TrailingStopLastModifiedTime.Value with no check that a value is there. Take a buffered order with OrderId 57 that is still in _ordersItems but has no such time. Today .Value throws InvalidOperationException, the catch discards it, and every order later in the enumeration is passed over for that run. Whether that time can really be cleared while ticks are waiting still has to be checked elsewhere in the class, but a log entry is what would settle the question.

The exception text alone would not say which order was involved, so I keep the order being handled in a local declared before the try, set at the top of each iteration. For the example the log then reads "Trailing Stop timer failed: last OrderId 57" followed by the exception in brackets. I say "last" on purpose: the clean-up after the loop is inside the same try, so a failure there would also carry the final order of the loop, and the wording should not accuse it outright. If no order has been reached yet, a second message gives the number of buffered orders instead.

The second gap is in the same loop. When the throttle window has passed, the buffered ticks are averaged, the result goes to ModifyOrderByTrailingStop, and the order is put in removedOrders regardless of what the average was. A null average means no buffered tick had the side the order needs. Take a Buy position with OrderId 42 and three buffered ticks, none with a bid. Today the three ticks are thrown away and nothing records it. With the new check the log says "Trailing Stop dropped buffered ticks without a usable price: OrderId 42, ticks 3", and the order is still passed on and discarded exactly as before.

The third gap is the single-tick version of the same thing, inside ModifyOrderByTrailingStop. The modify request is logged when it is sent, but when the tick lacks the needed price the method only sets TrailingStopLastModifiedTime to now. That restarts the throttle window, so the order has used up its turn without a request. This matters for the grid as well, because it calls the method with a final argument of true when a trailing stop is being set up, and there a missing price means the initial stop is not sent. The new else branch names the order and says whether the bid or the ask was absent.

The last gap is the refresh of conversion rates across all orders, which also ends in an empty catch. One plausible trigger is shutdown: System.Windows.Application.Current can be null by then, and reading Dispatcher from it throws. Logging there keeps the refresh non-fatal while leaving evidence. The comment above the dispatcher check says that exceptions are swallowed, which would mislead once they are logged, so it changes too; the same goes for the summary of the timer callback.

I considered letting the exceptions out, or skipping an order without a modification time. Both change what the grid does, and the first would risk an unhandled exception from a timer callback. The aim here is only to see what happens, so the control flow stays put and any repair can follow from what the log shows.

I also leave one quiet outcome alone: a tick that has its price but does not improve the stop. That is the normal state of a trailing stop, and recording it would bury the entries that matter. The missing-price message is bounded for throttled ticks, because the timestamp set right after it starts a new window. The timer failure can repeat on each run while the fault lasts, which I accept at debug level since it shows the fault is persistent.

For the log calls I stay with DebugFormat and the two sources the file already uses: OrderModal for trailing stops, Terminal for conversion rates. Exception text goes in as an argument and never as part of the format string, so braces inside a message cannot upset the formatting.

A test should pin down that behaviour is untouched as much as that the entries appear. With an order lacking its modification time, the callback must not throw, the buffers must remain, and the timer must be running again afterwards. With three one-sided ticks, no modify request goes out, the buffer is gone, and one entry carries the count 3. With a single tick missing its bid for a Buy, the entry says bid and the modification time still moves forward.

@@ -166,7 +166,8 @@
             {
                 // Off the UI thread, the call is queued with BeginInvoke and returns at once. So a
                 // caller holding _ordersItemsLockObj does not wait on the dispatcher, and the
-                // queued run takes the lock itself later. Any exception here is swallowed.
+                // queued run takes the lock itself later. Any exception here is logged at debug
+                // level and not rethrown.
                 if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
                 {
                     System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)UpdateAllOrdersTokenCurrencyConversionRate);
@@ -182,8 +183,12 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The refresh as a whole broke off, so some orders may still show an old rate.
+                LoggerClass.Instance.DebugFormat(LogSource.Terminal,
+                    "{0}: Fail to refresh Token Currency conversion rate of all orders ({1})",
+                    this, ex.ToString());
             }
         }
 
@@ -490,6 +495,15 @@
                     Controller.RequestModifyOrder(request);
                 }
             }
+            else
+            {
+                // The tick has no bid for a Buy order or no ask for a Sell order. The stop stays
+                // where it is, although the throttle window below is restarted.
+                LoggerClass.Instance.DebugFormat(LogSource.OrderModal,
+                    "Trailing Stop not updated: OrderId {0}, tick has no {1} price",
+                    order.OrderId,
+                    order.Side == OrderSide.Buy ? "bid" : "ask");
+            }
 
             // Set whether or not a request was sent, so every call restarts the throttle window
             // used by OnTick and the timer.
@@ -523,10 +537,14 @@
         /// Stops the timer while it works. Orders that have left _ordersItems are discarded. Orders
         /// whose throttle window has passed are modified from an averaged tick and then discarded.
         /// Orders still inside their window keep their ticks for a later run. The finally block
-        /// restarts the timer while any buffer remains, even if an exception was swallowed.
+        /// restarts the timer while any buffer remains, even after an exception. Exceptions are
+        /// logged at debug level with the last order reached, and not rethrown.
         /// </summary>
         private void TrailingStopTimerOnTick(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch block can tell how far the run got.
+            OrderViewModel currentOrder = null;
+
             try
             {
                 lock (_ordersItemsLockObj)
@@ -540,12 +558,22 @@
                     foreach (var trailingStopStoredTick in _trailingStopStoredTicks)
                     {
                         var order = trailingStopStoredTick.Key;
+                        currentOrder = order;
 
                         if (_ordersItems.Contains(order))
                         {
                             if (order.TrailingStopLastModifiedTime.Value.AddSeconds(Constants.TrailingStopUpdateInterval) <= DateTime.Now)
                             {
                                 var avgTick = MakeAverageTick(order, trailingStopStoredTick.Value);
+                                if (avgTick == null)
+                                {
+                                    // No buffered tick had the side this order needs. No request
+                                    // is sent, and the buffer is still discarded.
+                                    LoggerClass.Instance.DebugFormat(LogSource.OrderModal,
+                                        "Trailing Stop dropped buffered ticks without a usable price: OrderId {0}, ticks {1}",
+                                        order.OrderId, trailingStopStoredTick.Value.Count);
+                                }
+
                                 ModifyOrderByTrailingStop(order, avgTick);
                                 removedOrders.Add(order);
                             }
@@ -565,7 +593,23 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The order is the last one the loop reached. Orders behind it were not handled in
+                // this run and wait for the next one.
+                if (currentOrder != null)
+                {
+                    LoggerClass.Instance.DebugFormat(LogSource.OrderModal,
+                        "Trailing Stop timer failed: last OrderId {0} ({1})",
+                        currentOrder.OrderId, ex.ToString());
+                }
+                else
+                {
+                    LoggerClass.Instance.DebugFormat(LogSource.OrderModal,
+                        "Trailing Stop timer failed before reaching an order: {0} orders buffered ({1})",
+                        _trailingStopStoredTicks.Count, ex.ToString());
+                }
+            }
             finally
             {
                 if (_trailingStopStoredTicks.Count > 0)
